In the workbook step, a user can bind a parameter to cells by picking a range, but cannot take that binding back. A parameter bound by mistake can only be moved to some other range, so an unwanted reference stays set. Let the selected parameter be unbound: its reference and displayed value become empty, its cells lose their colour, and ranges of other parameters stay highlighted.

Picking a range in the sheet always ends with the selected parameter holding some reference. OnSelectionChanged clears the old highlight, puts the new range into parameter.Reference, colours it and reads its value. Nothing in that path produces an empty reference, so a wrong binding can be replaced but never withdrawn. Since GetCellsSelection exports the result, an unwanted range probably travels on with the rest. The step view models are built on this class as their selector, so a public method here is a natural thing for a step to call from a button or a key.

I add ClearSelectedReference, which looks up the selected parameter the same way the selection handler does and returns at once if there is no parameter or it has no reference. I considered treating a second pick of the same range as an unbind, but that would change what picking means today and would surprise anyone who clicks a range twice. An explicit operation leaves OnSelectionChanged exactly as it is.

The order inside the helper matters. The highlight has to be cleared while the old reference is still known; after that the reference can be emptied. The value needs its own assignment, because ReadParameterValue does nothing for a parameter without a reference, so the old text would otherwise stay on screen beside an empty reference. The work touches the sheet from outside a selection event, so I run it through Workbook.WithLock, in line with the header's description of highlighting under the lock.

Ranges may overlap, and clearing paints every cell of the old range. Suppose the selected parameter is bound to A1:A3 and another to A3:A5. Clearing the first alone would leave A3 white although the second still uses it. Calling HighlightAllMatrices afterwards gives A3 its colour back, and the parameter just emptied is passed over because its reference is empty. This redraw also rereads the values of the bound parameters, which does no harm as they come from the same cells. As another example, take a parameter with reference B2:B4 and value "1 2 3". Today the user can only pick, say, C1, which leaves the reference at C1 and the value at that cell's text. With the new method both become empty strings and B2:B4 goes back to its cleared look.

A test should pin down that both strings are empty after the call, that a shared cell keeps the other parameter's colour, and that calling it with nothing selected or nothing bound changes nothing. I still have to check that the export treats an empty reference like one that was never set. Picking the very same range straight after unbinding may also raise no selection event, in which case the user has to select another cell first; I accept that for now. The header comment lists what the class does with references, so it should mention unbinding too.

@@ -4,8 +4,8 @@
  * the parameter's value. Init loads the references, then the workbook, and then, under the
  * workbook lock, highlights every matrix and reads every value. A change of matrix arrangement
  * clears all highlights beforehand and redraws them afterwards, each under the lock. A range
- * picked in the sheet becomes the selected parameter's reference, and GetCellsSelection exports
- * the result.
+ * picked in the sheet becomes the selected parameter's reference, ClearSelectedReference unbinds
+ * it again, and GetCellsSelection exports the result.
  */
 using NormeRex.Data;
 using NormeRex.Data.Cells;
@@ -139,6 +139,30 @@
 			ReadParameterValue(parameter);
 		}
 
+		public void ClearSelectedReference()
+		{
+			// Without a selected parameter, or when it is not bound, there is nothing to clear.
+			CellsParameterViewModel parameter = References.SelectedMatrix?.SelectedParameter;
+			if (string.IsNullOrEmpty(parameter?.Reference))
+			{
+				return;
+			}
+			Workbook.WithLock(() => ClearReference(parameter));
+		}
+
+		private void ClearReference(CellsParameterViewModel parameter)
+		{
+			// The highlight goes first, while the old range is still known.
+			ClearHighlight(parameter.Reference);
+			parameter.Reference = string.Empty;
+			// ReadParameterValue skips a parameter without a reference, so the old text has to be
+			// emptied here.
+			parameter.Value = string.Empty;
+			// The cleared range may share cells with other parameters; the redraw gives those
+			// cells their colour back.
+			HighlightAllMatrices();
+		}
+
 		private string JoinValues(IEnumerable<string> strings)
 		{
 			return string.Join(" ", strings);
